In the Timeline, the scheduling option, WBS rename and WBS add/remove revision kinds have overlapping order numbers. A scheduling option group ties with a WBS rename group although their column headers differ, and rows of one kind can rank between another kind's group and its items. Each of the three kinds should occupy its own stretch of the order, with its group ahead of its items and nothing from the other two in between. The sequence should be scheduling options, then renames, then additions and removals. Their numbers may change but must stay within 900 to 915; all other kinds keep their current order.

Each revision kind has two order numbers, one for its group row and one for the revision items, and the two are written in separate switches. The usual pattern is that an item sits ten above its group: LagChanged, for example, is 1100 for the group and 1110 for an item. That works when the kinds are far enough apart. The three kinds numbered from 900 to 915 are not.

Today the groups are 900 for SchedulingOptionChanged, 900 for WbsNodeNameChanged and 905 for WbsNodeAddedOrRemoved. The items are 903, 910 and 915 in the same sequence. Sorted together, that reads: option group and rename group tied at 900, option item at 903, add/remove group at 905, rename item at 910, add/remove item at 915. The rename kind therefore starts at 900 and ends at 910 with two foreign rows inside its range.

The cause is that the ten step was used for the two WBS kinds while their groups are only five apart, and the option kind was then fitted in at 900 and 903. Each number looks reasonable inside its own switch. The overlap only shows when the two switches are read side by side, and the present comments state the pairs without noticing that they cross.

The tie at 900 is the clearest fault. The rename group carries the "wbs node" headers and the option group carries the "option" headers, so two rows with different column headers have nothing in the number to tell them apart. Whatever ranks rows by this value probably falls back on insertion order or something equally incidental, and the sequence of those headers is then not something this code decides.

I want three bands that do not touch: 900 and 903 for scheduling options, 905 and 908 for renames, 910 and 913 for additions and removals. The option kind already has a step of three between group and item, so I extend that step to its two neighbours. For a revision whose kind is WbsNodeNameChanged, the item order goes from 910 to 908 and its group from 900 to 905. For WbsNodeAddedOrRemoved, the item goes from 915 to 913 and the group from 905 to 910. A scheduling option revision still gives 903 and its group still gives 900.

This arrangement keeps the comparisons that already make sense. Among items, options come before renames and renames before additions and removals, both now and afterwards. Among groups, renames already come before additions and removals, and only the tie with options is resolved, in the direction the item numbers already point. What changes is how a group of one kind compares with an item of another, which is exactly the part that is wrong.

The other obvious route is to restore the ten step everywhere, but three bands of that width do not fit between 900 and 915. They would have to spread below 900 or above 915, where other timeline rows may well have numbers of their own, and I would risk swapping one overlap for another. Moving only the option kind out of the way is not enough either: the add/remove group at 905 would still fall between the rename group at 900 and the rename item at 910.

I also want the group and item numbers of these kinds to stand next to each other, since being apart is what let them cross. Six named private constants at the top of the class do that, with each item value computed from its group value plus a shared offset of three. Both switches then refer to the names. I leave the remaining kinds as literals, because they have no such problem and rewriting them would only widen the change. The method signatures and the header texts stay as they are.

Several comments become false and have to move with the numbers. The one saying that the option kind shares 900 with the rename kind goes away, as does the remark that the rename headers are built at order 900, and the pairs quoted in the item switch are replaced. The file's opening comment says most kinds use a step of ten, which still holds, but it should now mention the three that use a smaller one. One thing still has to be checked: whether any other code compares against a literal 905, 910 or 915, because 905 and 910 now belong to different rows and 915 is no longer produced by these three kinds.

A test should pin the relation rather than only the numbers. For each of the three kinds it should take the group order and the item order, check that the group is lower, and check that no order of the other two falls between them or equals either one. It should also check that the three groups are distinct, and that LagChanged still gives 1100 and 1110, to show that the neighbouring kinds are untouched.

@@ -3,7 +3,9 @@
  * revision kind, and caches sort key arrays per kind. Group rows get their order and column
  * headers from addScheduleRevisionGroupItem, which appends a list box item to the shared
  * addToListBoxBuf buffer. Revision items get their order from scheduleRevisionItemOrder. For most
- * kinds an item's order is ten above its group's order.
+ * kinds an item's order is ten above its group's order. The scheduling option and WBS node kinds
+ * sit close together between 900 and 915, so their items are only three above their groups. That
+ * keeps the rows of each of these kinds apart from the rows of the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 
 public static partial class TimelineModule {
+    // Orders of the scheduling option and WBS node kinds. The three kinds share the range from 900
+    // to 915, and each has its own band in it: the group first, then its items. A band must end
+    // before the next one starts, or rows of one kind fall between the rows of another.
+    private const int narrowBandItemOffset = 3;
+
+    private const int schedulingOptionChangedGroupOrder = 900;
+    private const int schedulingOptionChangedItemOrder = schedulingOptionChangedGroupOrder + narrowBandItemOffset;
+
+    private const int wbsNodeNameChangedGroupOrder = 905;
+    private const int wbsNodeNameChangedItemOrder = wbsNodeNameChangedGroupOrder + narrowBandItemOffset;
+
+    private const int wbsNodeAddedOrRemovedGroupOrder = 910;
+    private const int wbsNodeAddedOrRemovedItemOrder = wbsNodeAddedOrRemovedGroupOrder + narrowBandItemOffset;
+
     /// <summary>
     /// Returns the revision item, its order and a true flag. The order is chosen by the tag of the
     /// kind computed from the item's revision, not from a stored kind.
@@ -58,14 +74,15 @@
                 return (i, 670, true);
             case 14: // LagChanged
                 return (i, 1110, true);
+            // The next three kinds have narrow bands that must not overlap: 903 for an option item
+            // and 900 for its group, 908 and 905 for a WBS rename, 913 and 910 for a WBS add or
+            // remove.
+            case 17: // SchedulingOptionChanged
+                return (i, schedulingOptionChangedItemOrder, true);
             case 16: // WbsNodeNameChanged
-                return (i, 910, true);
+                return (i, wbsNodeNameChangedItemOrder, true);
             case 15: // WbsNodeAddedOrRemoved
-                // WBS add or remove is 915 for an item and 905 for its group.
-                // SchedulingOptionChanged is 903 for an item and 900 for its group.
-                return (i, 915, true);
-            case 17: // SchedulingOptionChanged
-                return (i, 903, true);
+                return (i, wbsNodeAddedOrRemovedItemOrder, true);
         }
     }
 
@@ -113,25 +130,25 @@
             case 14: // LagChanged
                 order = 1100; headers = lagRevisedHeaders; break;
             case 15: // WbsNodeAddedOrRemoved
-                order = 905;
+                order = wbsNodeAddedOrRemovedGroupOrder;
                 // These headers are built as an anonymous object with a schema string and its
-                // description. WbsNodeNameChanged builds the same shape at order 900.
+                // description. WbsNodeNameChanged builds the same shape in its own, lower band.
                 headers = new {
                     timelineNodeTextSchemaString = "wbs node",
                     timelineNodeTextSchemaStringDescriptorTypes = "The WBS ID and (changed) name. Drag the left border of the Timeline pane to increase the amount of visible text."
                 };
                 break;
             case 16: // WbsNodeNameChanged
-                order = 900;
+                order = wbsNodeNameChangedGroupOrder;
                 headers = new {
                     timelineNodeTextSchemaString = "wbs node",
                     timelineNodeTextSchemaStringDescriptorTypes = "The WBS ID and (changed) name. Drag the left border of the Timeline pane to increase the amount of visible text."
                 };
                 break;
-            // SchedulingOptionChanged shares order 900 with WbsNodeNameChanged but uses "option"
-            // headers.
+            // SchedulingOptionChanged uses "option" headers, so its group has an order of its own,
+            // below both WBS node kinds.
             case 17: // SchedulingOptionChanged
-                order = 900;
+                order = schedulingOptionChangedGroupOrder;
                 headers = new {
                     timelineNodeTextSchemaString = "option",
                     timelineNodeTextSchemaStringDescriptorTypes = "The scheduling option that was revised"
